The estimate model stores per-category pricing in fixed, named properties: nine overhead/profit objects on RevisionPricing and eight programming fee overrides on AdderSettings. Only the overrides can be read by SystemCategory. Nothing can look up a category's overhead/profit settings, write an override by category, list the overrides that are set, or name the set of categories that carry their own settings. Any code that walks categories has to repeat the same category-to-property mapping, and those copies can drift. The model should offer these category-keyed reads and writes, plus the list of priced categories, with the existing properties unchanged.

Today the per-category pricing in these models sits in fixed properties. RevisionPricing has DefaultOp plus OpCctv, OpAccess, OpIntrusion, OpFireAlarm, OpData, OpAudio, OpCustom and OpGeneral. Each is its own CategoryOverheadProfit carrying a Category tag. AddersSettings has eight nullable ProgrammingXxx overrides, and GetProgrammingFeeForCategory maps a SystemCategory onto them. It returns null for anything outside the eight. That one getter is the only category-keyed door into any of it. There is no matching way to reach an Op object by category, no way to write an override by category, and no single place that says which categories have their own settings.

The cost of that gap is that the mapping from category to property ends up copied wherever it is needed. The proposal page already writes overrides one named property at a time, for example assigning ProgrammingIntrusion from its own text box. The calculator probably has its own switch from a line item's Category to the right Op object when it builds the per-category overhead and profit dictionaries. Every copy has to agree with the others. The switch in GetProgrammingFeeForCategory and the one in CategoryNames.ToDisplay already list the same eight categories in the same order by hand. A ninth copy elsewhere is exactly the kind that gets missed when a category is added.

My plan is to put the missing pieces next to the data they describe. CategoryNames gets a read-only list of the eight categories that carry their own settings, in the same order as the ToDisplay switch. AddersSettings gets a setter that mirrors the existing getter, plus a method that returns the overrides that are actually set. RevisionPricing gets a lookup from category to its Op object and a method that pairs each priced category with its settings. The header comment and the nearby doc comments get reworded so they still describe where per-category values live and how to reach them.

I considered replacing the fixed properties with a dictionary keyed by SystemCategory, which the Op and Programming groups both look like they want. I am not doing that. Other code reads the named properties directly, the proposal page being one case. The repository probably stores these values column by column, or serialises the object by property name. Changing the shape would break saved data and callers for no gain. Lookups layered over the existing properties keep every current read and write working and add the category-keyed access beside them.

For the Op lookup, the question is what a category outside the eight should get. GetProgrammingFeeForCategory answers null, and that works there because a missing override is a normal state. An overhead/profit lookup, though, is used to compute money, and a null would only push a fallback into every caller. DefaultOp already exists and is tagged General, so it is the natural answer for a category with no property of its own. GetOpForCategory therefore returns DefaultOp in its discard arm. For SystemCategory.General itself it returns OpGeneral, not DefaultOp. The two are separate instances, and OpGeneral is the property dedicated to that category. I am extending the OpGeneral doc comment to say exactly this, because a reader who sees two General-tagged objects will otherwise wonder which one the lookup hands back.

The lookup returns the same instance the property holds, not a copy. A caller that sets GetOpForCategory(SystemCategory.CCTV).ProfitPercent = 12 changes OpCctv.ProfitPercent to 12. That is the useful behaviour for an editor that binds to the selected category, and it matches how the properties already behave. I am adding a sentence to the existing "Each Op property is a separate object" comment so it says the lookup reaches those same objects.

For the programming setter I want symmetry with the getter. SetProgrammingFeeForCategory(category, fee) assigns the matching property. Null clears the override. For a category outside the eight it changes nothing and returns false, where the others return true. Throwing would be stricter, but the getter treats unknown categories quietly by returning null, and a setter that threw for the same input would be surprising next to it. The bool lets a caller notice if it cares.

GetProgrammingOverrides walks the priced categories, calls the existing getter for each, and keeps only the ones with a value. A fresh AddersSettings gives an empty dictionary. An override explicitly set to 0 is included, since 0m is a real value and HasValue is true. That distinction matters: an estimator who types 0 for a category means "no programming charge here", which differs from "use the revision-wide ProgrammingValue". The method returns a new Dictionary each time, so callers can modify it without touching the settings.

PricedCategories is exposed as an IReadOnlyList built with Array.AsReadOnly over an array literal. A bare array typed as IReadOnlyList could be cast back and mutated. The wrapper prevents that without adding any import, since System is already in scope. The list lives on CategoryNames because that class already enumerates the categories for display. Both new pricing methods iterate it, so the "which eight" answer is written down once for the new code. The existing switches still each list the eight too, but they are switches over properties and cannot share a list. What I can do is keep the new switches in the same order and make the enumerations depend only on the list.

GetCategoryOps returns a List of KeyValuePair rather than a Dictionary, so its order is guaranteed to be the PricedCategories order. Callers that lay out a table of category percentages, such as a pricing editor or a PDF section, want a stable order. Each pair carries the category it was looked up for. That is the same value the object's own Category tag holds by default, but the pair does not rely on the tag, which a caller is free to change.

Two examples. Today, to set an Intrusion override of 250 from a category variable, a caller has to write its own switch or name ProgrammingIntrusion directly. There is also no way to ask which overrides are set except reading all eight properties. With the new lines, SetProgrammingFeeForCategory(SystemCategory.Intrusion, 250m) returns true and sets ProgrammingIntrusion to 250. GetProgrammingFeeForCategory(SystemCategory.Intrusion) then returns 250, and GetProgrammingOverrides() on otherwise fresh settings returns a dictionary with the single entry Intrusion → 250. Second example: with OpFireAlarm.OverheadPercent at 10, GetOpForCategory(SystemCategory.FireAlarm).OverheadPercent reads 10, and the returned object is OpFireAlarm itself. A value outside the eight, such as (SystemCategory)999, gets DefaultOp from the lookup and false from the setter, with every override left as it was.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default. GetProgrammingFeeForCategory and both ToDisplay overloads are untouched. The calculator, the PDF exporter, the repository and the pages compile and behave as before. The new members are additions only, and none of them feeds into any stored format. The per-category override comment on the ProgrammingXxx block gets a note that null means no override and that the properties can also be reached by category. The file header gets rewritten so it names the new ways in rather than saying the Op properties and the getter are the only ones.

A test should pin down several things. First, a round trip through SetProgrammingFeeForCategory and GetProgrammingFeeForCategory for every entry in PricedCategories, each landing in its own property and no other. Next, that setting null clears an override and drops it from GetProgrammingOverrides, while setting 0 keeps it. It should check that an out-of-range category returns false from the setter and leaves all eight overrides unchanged. It should also check that GetOpForCategory returns the very instance held by each Op property, that General maps to OpGeneral and not DefaultOp, and that an out-of-range category gets DefaultOp. Finally, GetCategoryOps should have eight pairs in PricedCategories order, and PricedCategories should match the eight categories ToDisplay names explicitly.

@@ -3,9 +3,12 @@
  * revision's pricing setup (tax switches, per-category overhead, profit and payout percentages,
  * adders and proposal display flags). ScopeItem works out its own extended material and labor
  * amounts from quantity, cost, markup, hours and rate. TotalsSnapshot only holds results that a
- * calculator sets from outside. Per-category values are reached through RevisionPricing's fixed Op
- * properties and AddersSettings.GetProgrammingFeeForCategory, both keyed by SystemCategory.
- * CategoryNames turns a category into display text, and Custom can carry the project's own name.
+ * calculator sets from outside. Per-category values live in RevisionPricing's fixed Op properties
+ * and AddersSettings' Programming overrides. Both can be read by SystemCategory through
+ * RevisionPricing.GetOpForCategory and AddersSettings.GetProgrammingFeeForCategory, and the
+ * overrides can also be written and listed by category. CategoryNames.PricedCategories gives the
+ * eight categories that carry their own settings. CategoryNames turns a category into display
+ * text, and Custom can carry the project's own name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,23 @@
 
     public static class CategoryNames
     {
+        /// <summary>
+        /// The eight categories that have their own overhead/profit settings and programming fee
+        /// override, in the same order as ToDisplay lists them. Other enum values fall back to
+        /// DefaultOp and have no override.
+        /// </summary>
+        public static IReadOnlyList<SystemCategory> PricedCategories { get; } = Array.AsReadOnly(new[]
+        {
+            SystemCategory.CCTV,
+            SystemCategory.Access,
+            SystemCategory.Intrusion,
+            SystemCategory.FireAlarm,
+            SystemCategory.Data,
+            SystemCategory.Audio,
+            SystemCategory.Custom,
+            SystemCategory.General
+        });
+
         /// <summary>
         /// Passes null, so Custom always displays as "Custom".
         /// </summary>
@@ -201,7 +221,8 @@
         public FeeMode ProgrammingMode { get; set; } = FeeMode.Flat;
         public decimal ProgrammingValue { get; set; }
 
-        // Per-category programming fee overrides
+        // Per-category programming fee overrides; null means no override for that category.
+        // Also reachable by category through Get/SetProgrammingFeeForCategory.
         public decimal? ProgrammingCctv { get; set; }
         public decimal? ProgrammingAccess { get; set; }
         public decimal? ProgrammingIntrusion { get; set; }
@@ -227,6 +248,44 @@
             SystemCategory.General => ProgrammingGeneral,
             _ => null
         };
+
+        /// <summary>
+        /// Writes the override for the given category; null clears it. Returns false and changes
+        /// nothing when the category is not one of the eight that carry an override, in the same
+        /// way GetProgrammingFeeForCategory returns null for those.
+        /// </summary>
+        public bool SetProgrammingFeeForCategory(SystemCategory category, decimal? fee)
+        {
+            switch (category)
+            {
+                case SystemCategory.CCTV: ProgrammingCctv = fee; return true;
+                case SystemCategory.Access: ProgrammingAccess = fee; return true;
+                case SystemCategory.Intrusion: ProgrammingIntrusion = fee; return true;
+                case SystemCategory.FireAlarm: ProgrammingFireAlarm = fee; return true;
+                case SystemCategory.Data: ProgrammingData = fee; return true;
+                case SystemCategory.Audio: ProgrammingAudio = fee; return true;
+                case SystemCategory.Custom: ProgrammingCustom = fee; return true;
+                case SystemCategory.General: ProgrammingGeneral = fee; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The overrides that are currently set, keyed by category. Categories without an override
+        /// are left out, so a fresh AddersSettings gives an empty dictionary; an override of 0 is
+        /// kept. The dictionary is a new copy on every call.
+        /// </summary>
+        public Dictionary<SystemCategory, decimal> GetProgrammingOverrides()
+        {
+            var result = new Dictionary<SystemCategory, decimal>();
+            foreach (var cat in CategoryNames.PricedCategories)
+            {
+                var fee = GetProgrammingFeeForCategory(cat);
+                if (fee.HasValue)
+                    result[cat] = fee.Value;
+            }
+            return result;
+        }
     }
 
     public sealed class TaxSettings
@@ -254,7 +313,8 @@
         public CategoryOverheadProfit DefaultOp { get; set; } = new CategoryOverheadProfit { Category = SystemCategory.General };
         /// <summary>
         /// Each Op property is a separate object that carries its own Category tag, so changing
-        /// OpCctv leaves the others untouched.
+        /// OpCctv leaves the others untouched. GetOpForCategory reaches these same objects by
+        /// category.
         /// </summary>
         public CategoryOverheadProfit OpCctv { get; set; } = new CategoryOverheadProfit { Category = SystemCategory.CCTV };
         public CategoryOverheadProfit OpAccess { get; set; } = new CategoryOverheadProfit { Category = SystemCategory.Access };
@@ -265,9 +325,40 @@
         public CategoryOverheadProfit OpCustom { get; set; } = new CategoryOverheadProfit { Category = SystemCategory.Custom };
         /// <summary>
         /// OpGeneral is a separate instance from DefaultOp, even though both are tagged
-        /// SystemCategory.General.
+        /// SystemCategory.General. GetOpForCategory(SystemCategory.General) returns OpGeneral;
+        /// DefaultOp is only the fallback for categories without their own property.
         /// </summary>
         public CategoryOverheadProfit OpGeneral { get; set; } = new CategoryOverheadProfit { Category = SystemCategory.General };
+
+        /// <summary>
+        /// Returns the settings object for the given category. It is the same instance the matching
+        /// Op property holds, so changing its percentages changes this revision's pricing.
+        /// Categories without their own property get DefaultOp.
+        /// </summary>
+        public CategoryOverheadProfit GetOpForCategory(SystemCategory category) => category switch
+        {
+            SystemCategory.CCTV => OpCctv,
+            SystemCategory.Access => OpAccess,
+            SystemCategory.Intrusion => OpIntrusion,
+            SystemCategory.FireAlarm => OpFireAlarm,
+            SystemCategory.Data => OpData,
+            SystemCategory.Audio => OpAudio,
+            SystemCategory.Custom => OpCustom,
+            SystemCategory.General => OpGeneral,
+            _ => DefaultOp
+        };
+
+        /// <summary>
+        /// The settings for every category in CategoryNames.PricedCategories, in that order, each
+        /// paired with the category it was looked up for.
+        /// </summary>
+        public List<KeyValuePair<SystemCategory, CategoryOverheadProfit>> GetCategoryOps()
+        {
+            var list = new List<KeyValuePair<SystemCategory, CategoryOverheadProfit>>(CategoryNames.PricedCategories.Count);
+            foreach (var cat in CategoryNames.PricedCategories)
+                list.Add(new KeyValuePair<SystemCategory, CategoryOverheadProfit>(cat, GetOpForCategory(cat)));
+            return list;
+        }
 
         public AddersSettings Adders { get; set; } = new AddersSettings();
         public ProposalDisplaySettings ProposalDisplay { get; set; } = new ProposalDisplaySettings();
